Moving the working pay conditions in ROBKPKUPlace to a new change date fails with a constraint error when the same component of a contract stands there under two dates, and leaves some rows moved and some not. The move should keep one row per component: the one already on that day, otherwise the latest.

The working table should also treat a change date as a day. Filling it, including from another conditions table, must leave a component the day already has untouched, without an error. Finding, adding and removing a component must ignore the time of day, and a missing component is added under the bare date.

The working table is keyed by contract, change date and component, which the name of its generated lookup, FindByNrEwidTypUmowyNrUmowyDataZmianyKodSkladn, spells out. UstawROBKPKUPlaceDataZmiany rewrites one part of that key. It loops over every current row and assigns datazmiany.Date to DataZmiany, without asking whether another row already owns the resulting key.

That is safe only while each component of a contract occurs once in the table. WczytanieROBKPKUPlaceDoUmowy checks for an existing component only under the target date, so a row left from an earlier date does not stop the same component from being copied again under the new one. The controller uses both the fill and the move, so a user who changes the amendment date can probably arrive at exactly this state.

Take contract 7, "P", "1/2024" with component "ZAS" dated 1 March 2024 and again 1 April 2024, and a move to 1 April. Under the present lines the April row accepts its own date again, but assigning 1 April to the March row produces a duplicate key, and the data table raises a ConstraintException. Rows handled earlier in the loop already carry the new date and later ones do not, so the table is left half moved. With the new lines the April row stays as it is, the March row leaves the table and the call returns normally.

I need a rule for which row survives. The summary of WczytanieROBKPKUPlaceDoUmowy supplies the first half: rows already on the target date stay. The second half has to be decided here, because two older rows may compete for a day that neither occupies. I keep the one with the latest change date, since it is the most recent statement of that component.

To honour both halves the move makes two passes, each sorted by DataZmiany descending. The first settles rows that already fall on the target day, the second brings over everything else. One descending pass would not be enough: a row dated later than the target would be visited before a target-day row that carries a time, and would take its place. The second pass selects the rows afresh, because some may have left the table in the first, and reading a removed row would throw.

The decision for a single row sits in a small method on the working table. It looks up the target key; if a different row holds it, the row in hand is removed, otherwise the date is assigned. The comparison with the row itself matters, because a row already at midnight of the target day finds itself and must not be thrown away. It still gets its date assigned, as it does today.

For the removal I use Rows.Remove and not Delete followed by AcceptChanges on the table. Remove takes out just that row and leaves the pending state of the others alone. The existing UsunZapis accepts changes for the whole table, and I leave that as it stands, since it is a separate question and the move has no need to copy it.

The second cause of doubled components is the time of day. The generated lookup compares the full DateTime, while the fills and the move store datazmiany.Date. DopiszJesliBrakujeKodSkladn passes its argument on untouched. If "ZAS" is present for 1 April at 00:00 and the method is called with 1 April 10:30, the present lookup returns null and the helper is asked for a record under 10:30, so the day probably ends up with two "ZAS" rows. With the new lines the midnight row is found and nothing is added. When the component really is missing, the helper receives the bare date.

UsunZapis has the mirror image of that gap: a component whose dataZmiany carries a time does not match the midnight row, so nothing is deleted and the caller gets no sign of it. The contract lookup on the working table behaves the same way. Both go through the day-based search, so updating through the static helper, which probably looks rows up by that contract method, should meet the existing row and not create a neighbour for it.

Simply cutting the time off the argument in those places is tempting but incomplete. A row that was itself stored with a time, for example through AktualizujRekord, would then stop being found even by its own exact date. The search therefore tries the exact key first, so every call that matches a row today gets the same row, and only then looks at rows whose DataZmiany falls on the same day. It hands each such date back to the generated lookup and does not compare strings itself, so the table's own rules for comparing keys still decide. That costs one pass over the table per miss, which is fine for the conditions of one edited contract.

WczytanieIKPKUPlaceInfraTable is the remaining way to hit the constraint: it builds a row from each source row and adds it with no check. If the target already has the key, Rows.Add throws and the copy stops part way. I apply the same rule as the other fill, so the existing row keeps its values and the source row is skipped. The copied row keeps its own DataZmiany, time included, because normalising dates is the job of the move and not of a plain copy.

The consequence worth knowing is that this copy does not overwrite. KPZATR_ANGAZ_SKLADNIK keeps its own instance of the working table; if it uses this method to restore values, it has to clear the target beforehand, and that should be checked. It must already do so today, or it would get the constraint error, so I expect nothing to change there. A source holding one component twice on the same day now yields only the first of them.

No existing signature changes, and the calls in the controller keep their arguments. KPKUPlace, the stored conditions, keeps its exact-date contract lookup: the problem belongs to the working copy, and changing how stored conditions are matched would reach much further. The opening comment of the file and the comments beside the changed lookups have to state the new rule, because the present one on the copy method announces a constraint error that no longer happens.

Tests should pin the move with one component on two dates, with and without a row on the target day, and with a row dated after the target competing against a target-day row that carries a time. They should check that the survivor keeps its own values, that components of different contracts never displace each other, and that a table without duplicates ends exactly as before. Further cases are adding and removing with a time of 10:30 against a midnight row, finding a row stored with a time by its exact date, and copying from another table into one that already holds the key.

@@ -3,7 +3,10 @@
  * ROBKPKUPlace, and adapters that let its tables serve as the infra table contracts. The working
  * table can be filled in three ways: by copying the conditions of one change date from KPKUPlace,
  * by adding the base-pay component of the contract's pay system, or by copying rows from another
- * conditions table. UstawROBKPKUPlaceDataZmiany can then move all working rows to one date. Each
+ * conditions table. UstawROBKPKUPlaceDataZmiany can then move all working rows to one date. The
+ * filling methods and the move keep a component of a contract once per change day, whatever the
+ * time part of the date: a row already on that day stays, and the move drops the rows that would
+ * repeat it. Each
  * contract method of a table hands the table itself to a static helper (KPKUPiCInfraTable,
  * KPKHPInfraTable or KPKUPlaceInfraTable). Rows made through a contract start with _Loaded false,
  * and each row class exposes itself through RefDataRow.
@@ -49,9 +52,10 @@
             // datazrodla.
             foreach (KPKUPlaceRow zrodlo in KPKUPlace.Select(KPKUPlaceInfraTable.WyrazenieSELECTNrUmowyDataZmiany(KPKUPlace, nrewid, typumowy, nrumowy, datazrodla)))
             {
-                // The lookup uses the target date, so a component the working table already holds
-                // for datazmiany keeps its current values and is not copied again.
-                if (ROBKPKUPlace.FindByNrEwidTypUmowyNrUmowyDataZmianyKodSkladn(nrewid, typumowy, nrumowy, datazmiany.Date, zrodlo.KodSkladn) != null)
+                // The lookup covers the whole target day, so a component the working table already
+                // holds for that day, with or without a time part, keeps its current values and is
+                // not copied again.
+                if (ROBKPKUPlace.FindWDniuZmiany(nrewid, typumowy, nrumowy, datazmiany, zrodlo.KodSkladn) != null)
                     continue;
                 ROBKPKUPlaceRow row = ROBKPKUPlace.NewROBKPKUPlaceRow();
                 // Values are copied by column name, so columns that exist in only one of the two
@@ -89,14 +93,29 @@
         }
 
         /// <summary>
-        /// Moves every working row to one change date, with the time part removed.
+        /// Moves the working rows to one change date, with the time part removed. When several rows
+        /// of one contract hold the same component, only one of them is kept: the row already on
+        /// that day, or else the row with the latest change date. The others leave the working
+        /// table.
         /// </summary>
         public void UstawROBKPKUPlaceDataZmiany(DateTime datazmiany)
         {
-            // Select() with no filter returns only current rows, so deleted rows are skipped.
-            // Assigning a value to a deleted row would throw.
-            foreach (ROBKPKUPlaceRow row in ROBKPKUPlace.Select())
-                row.DataZmiany = datazmiany.Date;
+            DateTime dzien = datazmiany.Date;
+            // The newest rows come first, so among rows competing for the same key the latest one
+            // takes it.
+            string sortowanie = ROBKPKUPlace.DataZmianyColumn.ColumnName + " DESC";
+            // Rows that already fall on the target day go first. Otherwise a row dated after that
+            // day could take the place of a target-day row that carries a time part.
+            foreach (ROBKPKUPlaceRow row in ROBKPKUPlace.Select("", sortowanie))
+            {
+                if (row.DataZmiany.Date == dzien)
+                    ROBKPKUPlace.PrzeniesNaDzienZmiany(row, dzien);
+            }
+            // The rows are selected again, because the first pass may have removed some of them.
+            // Select returns only current rows, so deleted rows are skipped; reading or assigning
+            // a value of a deleted row would throw.
+            foreach (ROBKPKUPlaceRow row in ROBKPKUPlace.Select("", sortowanie))
+                ROBKPKUPlace.PrzeniesNaDzienZmiany(row, dzien);
         }
 
         public partial class KPKUPiCDataTable : IKPKUPiCInfraTable
@@ -267,7 +286,8 @@
             {
                 // nrEwid and dataZmiany must have values; reading .Value on an empty nullable
                 // throws InvalidOperationException.
-                ROBKPKUPlaceRow row = FindByNrEwidTypUmowyNrUmowyDataZmianyKodSkladn(skladnik.nrEwid.Value, skladnik.typUmowy.ToString(), skladnik.nrUmowy, skladnik.dataZmiany.Value, skladnik.kodSkladn);
+                // The row is looked up by day, so a time part in dataZmiany does not hide it.
+                ROBKPKUPlaceRow row = FindWDniuZmiany(skladnik.nrEwid.Value, skladnik.typUmowy.ToString(), skladnik.nrUmowy, skladnik.dataZmiany.Value, skladnik.kodSkladn);
                 if (row != null)
                     row.Delete();
                 // AcceptChanges runs even when no row matched. It commits all pending changes in
@@ -275,21 +295,63 @@
                 AcceptChanges();
             }
 
-            /// <summary>Dopisanie składnika do warunków zmiany, jeśli go w nich brak.</summary>
+            /// <summary>Składnik umowy z dnia zmiany, bez względu na godzinę w DataZmiany (null, gdy brak).</summary>
+            public ROBKPKUPlaceRow FindWDniuZmiany(int nrewid, string typumowy, string nrumowy, DateTime datazmiany, string kodskladnika)
+            {
+                // The exact key has priority, so a row stored under this very date and time is
+                // always the one returned.
+                ROBKPKUPlaceRow dokladny = FindByNrEwidTypUmowyNrUmowyDataZmianyKodSkladn(nrewid, typumowy, nrumowy, datazmiany, kodskladnika);
+                if (dokladny != null)
+                    return dokladny;
+                foreach (ROBKPKUPlaceRow row in Select())
+                {
+                    if (row.DataZmiany.Date != datazmiany.Date)
+                        continue;
+                    // Only the date is taken from the row. The key lookup itself compares the
+                    // contract and the component, by the same rules as the primary key.
+                    ROBKPKUPlaceRow trafiony = FindByNrEwidTypUmowyNrUmowyDataZmianyKodSkladn(nrewid, typumowy, nrumowy, row.DataZmiany, kodskladnika);
+                    if (trafiony != null)
+                        return trafiony;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Przeniesienie wiersza na dzień zmiany (data bez godziny); gdy składnik umowy ma już w tym dniu inny wiersz,
+            /// tamten zostaje, a przenoszony jest usuwany z tabeli.
+            /// </summary>
+            public void PrzeniesNaDzienZmiany(ROBKPKUPlaceRow row, DateTime dzien)
+            {
+                ROBKPKUPlaceRow zajety = FindByNrEwidTypUmowyNrUmowyDataZmianyKodSkladn(row.NrEwid, row.TypUmowy, row.NrUmowy, dzien, row.KodSkladn);
+                // A row that already has this date finds itself, and that is no conflict.
+                if (zajety != null && zajety != row)
+                {
+                    // Remove takes out this one row and leaves pending changes of the other rows
+                    // as they are.
+                    Rows.Remove(row);
+                    return;
+                }
+                row.DataZmiany = dzien;
+            }
+
+            /// <summary>Dopisanie składnika do warunków dnia zmiany, jeśli go w nich brak.</summary>
             public void DopiszJesliBrakujeKodSkladn(int nrewid, string typumowy, string nrumowy, DateTime datazmiany, string kodskladnika)
             {
-                // The helper is called only when this key is missing, so repeated calls do not add
-                // the same component twice.
-                if (FindByNrEwidTypUmowyNrUmowyDataZmianyKodSkladn(nrewid, typumowy, nrumowy, datazmiany, kodskladnika) == null)
-                    KPKUPlaceInfraTable.PobierzRekord(nrewid, typumowy, nrumowy, datazmiany, kodskladnika, this);
-            }
-
-            /// <summary>Przepisanie do tej tabeli wierszy innej tabeli warunków wynagradzania (kolumny wspólne, bez wyliczanych).</summary>
+                // The helper is called only when the component is missing on the whole day, so
+                // repeated calls do not add it twice, even with different times of that day. The
+                // new row gets the date without the time part.
+                if (FindWDniuZmiany(nrewid, typumowy, nrumowy, datazmiany, kodskladnika) == null)
+                    KPKUPlaceInfraTable.PobierzRekord(nrewid, typumowy, nrumowy, datazmiany.Date, kodskladnika, this);
+            }
+
+            /// <summary>
+            /// Przepisanie do tej tabeli wierszy innej tabeli warunków wynagradzania (kolumny wspólne, bez wyliczanych);
+            /// składniki, które umowa ma tu już w danym dniu zmiany, zostają bez zmian.
+            /// </summary>
             public void WczytanieIKPKUPlaceInfraTable(IKPKUPlaceInfraTable zrodlo)
             {
-                // Select("") returns all current rows of the source. Unlike
-                // WczytanieROBKPKUPlaceDoUmowy, this method does not check for existing rows, so a
-                // key already in this table makes Rows.Add throw a constraint error.
+                // Select("") returns all current rows of the source. They keep their own change
+                // dates, unlike in WczytanieROBKPKUPlaceDoUmowy, which sets the target date.
                 foreach (DataRow wiersz in zrodlo.Select(""))
                 {
                     ROBKPKUPlaceRow row = NewROBKPKUPlaceRow();
@@ -300,6 +362,10 @@
                         if (kolumna.Expression.Length == 0 && wiersz.Table.Columns.Contains(kolumna.ColumnName))
                             row[kolumna] = wiersz[kolumna.ColumnName];
                     }
+                    // The key is known only after the copy above. A component this table already
+                    // holds for that day keeps its values, and the new row is dropped unadded.
+                    if (FindWDniuZmiany(row.NrEwid, row.TypUmowy, row.NrUmowy, row.DataZmiany, row.KodSkladn) != null)
+                        continue;
                     Rows.Add(row);
                 }
             }
@@ -318,7 +384,9 @@
 
             IKPKUPlaceRow IKPKUPlaceInfraTable.FindNrEwidTypUmowyNrUmowyDataZmianyKodSkladn(int nrewid, string typumowy, string nrumowy, DateTime datazmiany, string kodskladnika)
             {
-                return FindByNrEwidTypUmowyNrUmowyDataZmianyKodSkladn(nrewid, typumowy, nrumowy, datazmiany, kodskladnika);
+                // The working table is searched by day, unlike KPKUPlace, so code working through
+                // the contract meets the existing row and does not create a second one beside it.
+                return FindWDniuZmiany(nrewid, typumowy, nrumowy, datazmiany, kodskladnika);
             }
 
             IKPKUPlaceRow IKPKUPlaceInfraTable.NewKPKUPlaceInfraRow()
